An image that the texture manager fills on creation can be given the Grade kind, but there is no way to say which grade it should show. It is set up without any grade number, so someone laying out a screen cannot make it open on a B or an A without extra script code. Please let the starting grade be picked per image in the inspector, by letter rather than by number. Images of other kinds should ignore the setting. Scenes that leave it unset must look exactly as they do today, and existing calls that set a grade from code must keep working.

Create walks m_images and, for each index, calls SetSprite with the kind at the same index in m_kinds and the image itself. That is the whole of the per-image configuration: a kind, and nothing more. For a kind that always means one picture this is enough. Grade is different, because its path function takes a rank and appends the matching entry of Rank to "grade_", so a Grade image needs a number as well as a kind to be fully described.

The cause is therefore a missing piece of data rather than a wrong calculation. The path function already knows how to produce all four grades, and there is already an overload of SetSprite that accepts an id and passes it to GetTexture2D. Create simply has no id to hand over. The two-argument call most likely falls back to number 0, which is "d" in Rank, so a Grade image filled this way probably always opens on the lowest grade whatever the designer wants.

Setting the grade from code is possible today, and RandomQuestInfoScene does it by passing 0, 1, 2 and 3 with the Grade kind. That suits a grade known only at run time. It is a poor fit for a static screen, or for an image whose opening look is a layout decision, because someone has to write a script line and know that 2 means B. The kinds are already chosen in the inspector through a serialized array, so the starting grade belongs beside them.

I add a second serialized array, paired by index with m_images in the same manner as m_kinds. I considered bundling kind and grade into one serializable entry, which would be tidier on a blank page, but it would replace m_kinds and lose the values that scenes have already saved under that name. A separate optional array leaves the saved data alone. It does carry the usual drawback of parallel arrays, that reordering one means reordering the other, but m_kinds already has that property.

For the element type I prefer a small enum over a plain int. With an int, the inspector would accept 7, and Rank has only four entries, so the mistake would surface as an index error when the path is built. With an enum the inspector offers D, C, B and A and nothing else. The enum values are used as indexes into Rank, so the two orders have to agree, and I want that said in the comments on both sides. It can stay private, since callers from outside keep using the numbers they use now.

D has to be the zero value. That is what a freshly grown array element holds, and it matches the number I expect the current call to end up with. So an entry nobody has touched and an entry deliberately set to D mean the same thing, and no separate "unset" member is needed.

Compatibility decides how the two SetSprite overloads are used. The overload with an id creates its sprite with a pivot of (0, 0), and the two-argument one goes elsewhere and may well build its sprite differently. If I sent every image through the id overload, existing screens could change in small ways for no benefit. So only an entry whose kind is Grade and whose chosen grade is something other than D takes the id route. Everything else goes through exactly the call it goes through now. The price is that a B image gets the bottom-left pivot while a D image gets whatever the other path gives, but that is already the pivot used when a grade is set by number from code.

Take an image at index 1 whose kind is Grade, with B picked as its starting grade. Under the present lines there is nowhere to store the B, and Create calls SetSprite with Grade and the image, with no number. Under the new lines the lookup returns B, which is 2, the id overload is called with 2, Rank[2] is "b", and the path ends in "grade_b". If the same index holds Frame instead, the B is ignored and the two-argument call is made, as before.

The array will often be absent or short. A component saved before the field existed has no values for it, and a designer who cares about the first image only will fill in one element. With three images and a grades array of length 1, indexes 1 and 2 are past the end, so the lookup answers D for them and they take the old call. A null array gets the same answer. I do not extend this leniency to m_kinds: an image without a kind has no sensible default, and that requirement stays as it is.

The new setting is only a starting point. When RandomQuestInfoScene later sets a grade on its image, that call assigns a new sprite and wins, provided it runs after Create, which is probably the case but worth confirming in the scene. The signatures it relies on do not move, and ids 0 to 3 keep their meaning.

A test should pin down four things. A Grade image set to A ends up with the texture that GetTexture2D gives for Grade and 3. A Grade image with no grades array gets the same sprite as before. An image of another kind is unaffected by a grade at its index. An array shorter than m_images does not throw. It is also worth looking once at a B image beside a D image on a real screen, because of the difference in pivot.

@@ -1,8 +1,8 @@
 /*
  * Maps each TextureKind to a resource path and hands the resulting textures to UI images. Setup
  * fills the inherited m_fileNamesDictionary with functions that build a path from an int argument.
- * Create assigns one sprite per entry of m_images. The public wrappers cast the enum to the int
- * index the base methods use.
+ * Create assigns one sprite per entry of m_images, and a Grade entry can start at a grade picked in
+ * the inspector. The public wrappers cast the enum to the int index the base methods use.
  */
 using System;
 using UnityEngine;
@@ -23,13 +23,33 @@
     };
 
     /// <summary>
+    /// Grades from lowest to highest. The values index Rank, so both must keep the same order.
+    /// D must stay 0, because that is what an untouched inspector entry holds.
+    /// </summary>
+    private enum GradeRank
+    {
+        D,
+        C,
+        B,
+        A
+    };
+
+    /// <summary>
     /// Paired by index with m_images in Create, so it must be at least as long as m_images.
     /// </summary>
     [SerializeField] private TextureKind[] m_kinds = null;
 
+    /// <summary>
+    /// Optional starting grade of each image, paired by index with m_images. Only entries whose
+    /// kind is Grade use it. A missing entry means D, so the array may be empty or too short.
+    /// </summary>
+    [Tooltip("Starting grade per image. Used only where the kind is Grade. Missing entries mean D.")]
+    [SerializeField] private GradeRank[] m_grades = null;
+
     #region field
     /// <summary>
     /// Turns a grade number into a file suffix, so 0 to 3 are the only valid values.
+    /// The order must match GradeRank.
     /// </summary>
     private readonly string[] Rank = { "d", "c", "b", "a" };
     #endregion
@@ -47,7 +67,7 @@
 
         m_fileNamesDictionary[(int)TextureKind.Frame] = (_dummy) => path + "window_02";
         m_fileNamesDictionary[(int)TextureKind.New] = (_dummy) => path + "new";
-        // For example, rank 2 resolves to path + "grade_b".
+        // For example, rank 2 (GradeRank.B) resolves to path + "grade_b".
         m_fileNamesDictionary[(int)TextureKind.Grade] = (rank) => path + "grade_" + Rank[rank];
 
         m_fileNamesDictionary[(int)TextureKind.CharaImage] = (_dummy) => directory + "window_02_character";
@@ -59,7 +79,26 @@
     {
         for(int i = 0; i<m_images.Length; i++)
         {
-            SetSprite(m_kinds[i], m_images[i]);
+            SetInitialSprite(i);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the first sprite of the image at index. Only a Grade image with a starting grade
+    /// above D needs an id. All others use the overload without one.
+    /// </summary>
+    private void SetInitialSprite(int index)
+    {
+        TextureKind kind = m_kinds[index];
+        GradeRank grade = GetInitialGrade(index);
+
+        if (kind == TextureKind.Grade && grade != GradeRank.D)
+        {
+            SetSprite(kind, m_images[index], (int)grade);
+        }
+        else
+        {
+            SetSprite(kind, m_images[index]);
         }
     }
 
@@ -88,6 +127,19 @@
         tex.width, tex.height), new Vector2(0f, 0f));
     }
 
+    /// <summary>
+    /// Returns the starting grade picked in the inspector for the image at index, or D when
+    /// m_grades has no entry for it.
+    /// </summary>
+    private GradeRank GetInitialGrade(int index)
+    {
+        if (m_grades == null || index >= m_grades.Length)
+        {
+            return GradeRank.D;
+        }
+        return m_grades[index];
+    }
+
 
     public override Texture2D GetFontTexture(int num = 0)
     {
